In the time account report settings, accounts can only be checked or unchecked one at a time, which is tedious when a user wants all of them or wants to start over. Users should be able to check or clear every listed account in one step, with the report's selection following.

The constructor only calls InitializeComponent, so the control offers nothing beyond the checklist itself. Each check goes through the branch that calls m_settings.Accounts.Add, and each uncheck through the one that calls m_settings.Accounts.Remove. That is right for a single account, but there is no way to apply it to the whole list. The report reads its accounts from this control's Settings.Accounts, so a bulk action has to reach the model and not just the check marks.

I put two entries, "Alle markieren" and "Alle Markierungen entfernen", in a context menu on clbAccounts. Buttons would take space from the list and change the layout for a rarely needed action. The texts are German because the rest of the interface probably is; that should be checked against the neighbouring dialogs. The menu is created with the components container, so it is owned the same way as other components.

Both entries call SetAllChecked, which goes through SetItemChecked for every index. I prefer this to filling or clearing Accounts directly: the control raises ItemCheck when an item's state changes, and the existing add and remove branches then do the work. Clearing Accounts outright would also drop any account the model holds that the list does not display, whereas going item by item touches only listed ones. With an empty list the loop does nothing, so opening the menu before any settings are assigned should be harmless.

Take four listed accounts A, B, C and D with only B in the model. Today, getting all four takes three separate clicks. With the new entry, one choice leaves B alone and adds A, C and D, so Accounts holds B, A, C, D, assuming it appends. Clearing then removes all four. A test should pin down that checking all produces no duplicate of B, and that clearing keeps an account which is in the model but not in the list.

@@ -23,6 +23,11 @@
         public TimeAccountReportSettingControl()
         {
             InitializeComponent();
+
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("Alle markieren", null, (sender, e) => SetAllChecked(true));
+            menu.Items.Add("Alle Markierungen entfernen", null, (sender, e) => SetAllChecked(false));
+            clbAccounts.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -89,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// SetItemChecked raises ItemCheck for each item whose state changes, and that handler
+        /// updates the model, so Accounts is not touched here.
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            clbAccounts.BeginUpdate();
+            for (var index = 0; index < clbAccounts.Items.Count; index++)
+            {
+                clbAccounts.SetItemChecked(index, check);
+            }
+            clbAccounts.EndUpdate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
